When a type's stored format has changed several times, the serializer engine accepts only one upgrader for it, and that upgrader must turn every older version straight into the latest. Each format change therefore means reworking the conversion for all earlier versions, which is easy to get wrong and puts old data at risk. Serializer authors should be able to register separate conversions from one version to a later one and have old data carried through them in order. They should also be able to ask which older versions of a type remain unreadable. Existing registrations and stored data must keep working.

FromByteArray compares the version it was given with the LatestVersion of the registration. When the data is older, it looks at exactly one delegate, UpgraderToLatestVersion. If that is null it throws "There's no upgrader registered."; otherwise it calls it once and hands the resulting array to Deserialize. The documentation of InternalCustomUpgrader says the same: data at fromVersion goes in, data in the latest format comes out.

That contract is fine for a type that has changed once. For a type at version 3, the single delegate receives 0, 1 or 2 as fromVersion and has to know three conversions, all ending at version 3. When version 4 arrives, each of those has to be reworked to end at 4. Code for formats nobody writes any more keeps being touched, and that is where mistakes hide longest.

I want the unit of work to be one format change. An author writes a conversion from 2 to 3 when version 3 is introduced and never touches it again. The engine already knows the stored version and the latest version, so it is the right place to join the pieces. Leaving this to each serializer would mean repeating the same loop, with the same offset handling, inside every upgrader.

The InternalCustomUpgrader signature already suits this. It takes a buffer, an offset and a fromVersion, and it outputs a standalone array. Nothing in it forces the output to be the latest format; only the comment says so. I reuse the delegate and reword the comment, so the target depends on how the upgrader was registered. A second delegate type with the same shape would only be noise.

For registration I add RegisterUpgradeStep beside RegisterSymbol and leave the RegisterSymbol signature alone. The primitives serializer registers types such as double, DateTime and bool at version 0 with a null upgrader, and those calls have to compile and behave as they do now. With LatestVersion 0 no UInt16 version is older, so they never reach the upgrade branch. Widening the parameter list would touch every registration for a feature few of them need.

The single upgrader stays as a fallback. At each version the engine uses the step registered for it, and if there is none it uses the upgrader given to RegisterSymbol to cover the rest of the way. A type with only that upgrader gets a path of one element, and the delegate receives the same buffer, offset, type and version as today. A type that already has a catch-all can also adopt steps gradually, since the catch-all is meant to handle any older version.

Take a type at latest version 3 with a null upgrader, and data at version 0. Under the present lines UpgraderToLatestVersion is null, so FromByteArray throws ArgumentException, and the only cure is one delegate that handles everything. With steps 0 to 1, 1 to 2 and 2 to 3 registered, the path has three elements, each called with its own fromVersion of 0, 1 and 2, and Deserialize receives the output of the last one.

The offset needs care. Suppose the old content occupies bytes 1 to 4 of binValue, after a null flag at byte 0. The first step starts at offset 1 and must leave the caller's offset at 5, because the next value in the stream begins there. Every later step reads an intermediate array from position 0 with a local offset, so it can't disturb the caller's position. Today's single call has the same property, and I keep it by passing the caller's offset by reference to the first step only.

Intermediate arrays bring a new kind of mistake: two neighbouring steps can disagree about the format between them. An intermediate array holds one value and nothing else, so a step that reads it should finish exactly at its end. I check that and throw ArgumentException naming the version if it doesn't. I don't apply the check to the first step, because the caller's buffer may well hold further values, nor to the final Deserialize call, which has no such check today.

The whole path is worked out before any upgrader runs. With steps 0 to 1 and 2 to 3 but nothing for version 1, version 0 data must fail. Finding that halfway would mean the first step had already run and advanced the caller's offset. GetUpgradePath returns null on a gap, and the existing exception with its existing text is thrown at the same point as now.

Registration should reject steps that can't make sense. A null upgrader, a target that isn't later than the source, and a target beyond LatestVersion all throw ArgumentException. Requiring the target to be later also guarantees that the path ends, since the version rises each time. A second step from the same version is refused too: silently replacing one would change how old data is read. It also means there is only ever one path from a given version, so no search is needed. Steps may skip versions, so 0 to 2 is allowed.

Steps belong to the type's registration, so they live in TypeData. RegisterSymbol builds a new TypeData each time, and registering a type again therefore drops its steps. I think that is right, because LatestVersion may differ in the new registration, but it has to be documented. It also means the type must be registered before its steps, and RegisterUpgradeStep throws if it isn't. The TypeData comment calling the registration fixed stops being true and needs rewording.

With one upgrader, the answer to whether old data can be read is yes or no. With steps there can be holes, and a hole would show only when someone loads data of that age. GetVersionsWithoutUpgrade lists them by asking for the path from every version below the latest. In the gap example it returns 0 and 1, while version 2 still has its step to 3. A serializer's tests can assert that the list is empty, or that it holds only versions dropped on purpose.

Tests should pin the order and fromVersion of the calls, the caller's offset after a multi-step upgrade inside a larger buffer, and a step followed by the fallback upgrader. They should also cover a gap leaving every upgrader uncalled, a step that leaves intermediate bytes unread, each rejected registration, and a type with only the old-style upgrader giving the same value and offset as before. The written format doesn't change, since only the reading of older versions is involved.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes objects through one registered serializer. It keeps a two-way table
  * between UInt16 symbols and types, plus each type's latest version, its serialize and deserialize
- * delegates and an optional upgrader. ToByteArray writes an optional header (the serializer's
+ * delegates, an optional upgrader and optional upgrade steps between versions.
+ * ToByteArray writes an optional header (the serializer's
  * HeaderMarker, then symbol and version), then a null flag byte for reference types, then the
  * content. FromByteArray takes symbol and version from that header or from the caller, upgrades
  * older data before deserializing, and rejects newer data. The generic collection helpers encode
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Registering a type again replaces its TypeData; a symbol that type had before still maps
-        /// to it in symbolPerType. The TypeData constructor throws if serialize or deserialize is
-        /// null.
+        /// to it in symbolPerType, and its upgrade steps are dropped. The TypeData constructor throws
+        /// if serialize or deserialize is null.
         /// </summary>
         public void RegisterSymbol(UInt16 symbol, Type type, UInt16 latestVersion, InternalCustomSerializer serialize, InternalCustomDeserializer deserialize, InternalCustomUpgrader upgrader)
         {
@@ -116,6 +117,45 @@
         }
 
         /// <summary>
+        /// Adds an upgrader from one older version to a later one. FromByteArray runs the steps one
+        /// after another until the data has the latest version; from the first version without a
+        /// step it uses the upgrader given to RegisterSymbol, if there is one. The type must already
+        /// be registered, and is looked up as given, without alias mapping.
+        /// </summary>
+        public void RegisterUpgradeStep(Type type, UInt16 fromVersion, UInt16 toVersion, InternalCustomUpgrader upgrader)
+        {
+            if (!typePerSymbol.ContainsKey(type))
+            {
+                throw new ArgumentException("Can't add an upgrade step to a type that isn't registered.");
+            }
+            typePerSymbol[type].AddUpgradeStep(fromVersion, toVersion, upgrader);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the versions below the latest one that FromByteArray can't
+        /// upgrade. Example: with latest version 3, no general upgrader and steps 0 to 1 and 2 to 3,
+        /// the result is 0 and 1.
+        /// </summary>
+        public List<UInt16> GetVersionsWithoutUpgrade(Type type)
+        {
+            if (!typePerSymbol.ContainsKey(type))
+            {
+                throw new ArgumentException("Can't check the upgrades of a type that isn't registered.");
+            }
+
+            var typeData = typePerSymbol[type];
+            var versions = new List<UInt16>();
+            for (UInt16 version = 0; version < typeData.LatestVersion; version++)
+            {
+                if (typeData.GetUpgradePath(version) == null)
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// Appends the encoding of objValue to resultList; writing nothing marks a null reference,
         /// and serialize rejects it for value types.
         /// </summary>
@@ -129,8 +169,9 @@
 
         /// <summary>
         /// Reads data written at fromVersion from binValue at offset, advancing offset past it, and
-        /// outputs a standalone array in the latest format, which FromByteArray reads from position
-        /// 0.
+        /// outputs a standalone array that is read from position 0. The array has the latest format
+        /// if the upgrader was given to RegisterSymbol, and the format of the step's target version
+        /// if it was given to RegisterUpgradeStep. The null flag byte is part of neither.
         /// </summary>
         public delegate void InternalCustomUpgrader(byte[] binValue, ref int offset, Type type, int fromVersion, out byte[] nextBinValue);
 
@@ -195,17 +236,18 @@
             }
             else if (typeData.LatestVersion > version)
             {
-                if (typeData.UpgraderToLatestVersion == null)
+                // Resolved completely before any upgrader runs, so a gap leaves offset untouched.
+                var upgradePath = typeData.GetUpgradePath(version);
+                if (upgradePath == null)
                 {
                     Devel.DebuggerBreak();
                     throw new ArgumentException("There's no upgrader registered.");
                 }
 
-                // The upgrader consumes the old bytes from binValue and advances offset, while the
-                // upgraded copy is read from its own position 0. The caller's offset therefore
+                // The first upgrader consumes the old bytes from binValue and advances offset, while
+                // the upgraded copy is read from its own position 0. The caller's offset therefore
                 // ends just after the old encoding.
-                byte[] newBinValue;
-                typeData.UpgraderToLatestVersion (binValue, ref offset, type, version, out newBinValue);
+                byte[] newBinValue = runUpgradePath(upgradePath, binValue, ref offset, type);
 
                 int newOffset = 0;
                 typeData.Deserialize (newBinValue, ref newOffset, symbolPerType[symbol], out result);
@@ -216,6 +258,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a non-empty path and returns the content in the latest format. Only the first step
+        /// reads binValue and moves the caller's offset; each later step reads the output of the
+        /// step before it from position 0.
+        /// </summary>
+        private byte[] runUpgradePath(List<UpgradeStep> upgradePath, byte[] binValue, ref int offset, Type type)
+        {
+            UpgradeStep firstStep = upgradePath[0];
+            byte[] content;
+            firstStep.Upgrader (binValue, ref offset, type, firstStep.FromVersion, out content);
+
+            for (int i = 1; i < upgradePath.Count; i++)
+            {
+                UpgradeStep step = upgradePath[i];
+                int stepOffset = 0;
+                byte[] nextContent;
+                step.Upgrader (content, ref stepOffset, type, step.FromVersion, out nextContent);
+
+                // The intermediate array holds this one value only, so any other end position
+                // means that the two steps disagree about the format between them.
+                if (stepOffset != content.Length)
+                {
+                    Devel.DebuggerBreak();
+                    throw new ArgumentException("The upgrade from version " + step.FromVersion + " didn't read exactly the data of the previous step.");
+                }
+                content = nextContent;
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -473,8 +546,8 @@
         }
 
         /// <summary>
-        /// Fixed registration of one type; the upgrader may be null, in which case data of older
-        /// versions can't be read.
+        /// Registration of one type, fixed except for the upgrade steps added to it. The upgrader may
+        /// be null, in which case older data can be read only if steps lead to the latest version.
         /// </summary>
         class TypeData
         {
@@ -483,6 +556,11 @@
             public readonly InternalCustomSerializer Serialize;
             public readonly InternalCustomDeserializer Deserialize;
             public readonly InternalCustomUpgrader UpgraderToLatestVersion;
+
+            /// <summary>
+            /// Steps by the version they start from; at most one per version.
+            /// </summary>
+            private readonly Dictionary<UInt16, UpgradeStep> upgradeSteps = new Dictionary<UInt16, UpgradeStep>();
                 
             public TypeData(UInt16 symbol, UInt16 latestVersion, InternalCustomSerializer serialize, InternalCustomDeserializer deserialize, InternalCustomUpgrader upgrader)
             {
@@ -497,6 +575,67 @@
                 this.Deserialize = deserialize;
                 this.UpgraderToLatestVersion = upgrader;
             }
+
+            public void AddUpgradeStep(UInt16 fromVersion, UInt16 toVersion, InternalCustomUpgrader upgrader)
+            {
+                if (upgrader == null)
+                {
+                    throw new ArgumentException("The upgrader of an upgrade step is null.");
+                }
+                // Strictly rising versions also guarantee that GetUpgradePath ends.
+                if (toVersion <= fromVersion || toVersion > LatestVersion)
+                {
+                    throw new ArgumentException("An upgrade step must lead to a later version, up to the latest one.");
+                }
+                if (upgradeSteps.ContainsKey(fromVersion))
+                {
+                    throw new ArgumentException("There's already an upgrade step from this version.");
+                }
+
+                upgradeSteps.Add(fromVersion, new UpgradeStep(fromVersion, toVersion, upgrader));
+            }
+
+            /// <summary>
+            /// Returns the steps from fromVersion to the latest version, or null if there is a gap
+            /// that no general upgrader covers.
+            /// </summary>
+            public List<UpgradeStep> GetUpgradePath(UInt16 fromVersion)
+            {
+                var path = new List<UpgradeStep>();
+                UInt16 version = fromVersion;
+                while (version < LatestVersion)
+                {
+                    UpgradeStep step;
+                    if (!upgradeSteps.TryGetValue(version, out step))
+                    {
+                        if (UpgraderToLatestVersion == null)
+                        {
+                            return null;
+                        }
+                        step = new UpgradeStep(version, LatestVersion, UpgraderToLatestVersion);
+                    }
+                    path.Add(step);
+                    version = step.ToVersion;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// One conversion between two versions of a type's content.
+        /// </summary>
+        class UpgradeStep
+        {
+            public readonly UInt16 FromVersion;
+            public readonly UInt16 ToVersion;
+            public readonly InternalCustomUpgrader Upgrader;
+
+            public UpgradeStep(UInt16 fromVersion, UInt16 toVersion, InternalCustomUpgrader upgrader)
+            {
+                this.FromVersion = fromVersion;
+                this.ToVersion = toVersion;
+                this.Upgrader = upgrader;
+            }
         }
 
         /// <summary>
